The rule for how codes are grouped into areas is only tested indirectly, through the large 常用汉字 set, where the gap positions rest on a hand-written comment. No test uses a small, explicit list to check that a short gap between rows stays in one area and a long gap starts a new one. A focused case would catch a regression in that rule even if the GB2312 data or the drawing path changes, and it would keep the test stable.

The first fact builds a four-row list, runs the command line and compares ten area bounds against a fixed array. The comment above that array explains the expectation: the 常用汉字 set leaves gaps of over 256 codes only after 0x9274, 0x9B54 and 0x9CDE. The threshold is therefore only shown through a few thousand codes that nobody can check by eye. If the set's contents or the split rule changed, the failure would show up as a mismatch in that long array, and it would be hard to tell which part was wrong.

What is missing is a small list where I choose the gaps myself. UNICODE rows are ideal because their start and end codes stand in the CSV text. DejaVu Sans is already used by the ASCII row, so it is a font the environment has. I take three rows: 0x0041–0x0043, 0x0100–0x0101 and 0x0400–0x0401. The distance from 0x43 to 0x100 is 0xBD, or 189 codes, well under 256, so the first two rows should share one area running 0x41 to 0x101. From 0x101 to 0x400 is 0x2FF, or 767 codes, well over 256, so the third row should open a second area 0x400 to 0x401. I deliberately avoid a gap of exactly 256. The existing comment says "over 256", and I do not want the test to depend on whether the boundary is inclusive.

Under the present tests nothing covers this input. With the new case, `AreaStart(0)`, `AreaEnd(0)`, `AreaStart(1)` and `AreaEnd(1)` must come out as 0x41, 0x101, 0x400 and 0x401. For the gap of 189, that means the whole span 0x41–0x101 counts as one area even though most codes in it have no glyph. I also check that the glyphs at the row edges ('A', 0x0101, 0x0400) are present, so the areas are not just empty bounds. I pass `-a 0` like the first fact does and assert `BitsPerPixel` is 1, so the case runs in the same mode as the existing expectations. I leave out `-rp`, as the advance fact already does, because replacement is not what this case is about.

I do not assert that a code such as 0x44 returns null. It lies inside an area but has no row, and how the file stores such a hole is probably an offset convention I would be guessing at. Codes outside every area could also throw rather than return null. I keep the assertions to what the existing facts already rely on: area bounds and non-null glyphs.

Each fact now repeats the same `new FontFile(File.ReadAllBytes(Path.Combine(Folder, ...)))` expression, and a third copy would make the pattern clearer as a small private helper that takes the output name. I add that helper and use it in both existing facts and the new one. It is private static, so nothing outside the class changes. The behaviour of the two existing facts stays the same: they read the same path and make the same assertions. Only the way they load the bytes is shortened.

The new fact follows the layout of the others. It writes the CSV with `File.WriteAllLines` in UTF-8, deletes any stale `gaps.bin` so a leftover file cannot pass the test, calls `Command` with paths relative to the working folder, and loads the result. The file names are unique to this case, so the facts cannot clash on shared output if xUnit runs them in sequence within the class.

A short comment in the new fact states both gap sizes, so a future reader sees why the expected array has exactly two areas without working out the hex differences.

@@ -7,6 +7,11 @@
 {
     public class CommandLineTests
     {
+        private static FontFile Load(string name)
+        {
+            return new FontFile(File.ReadAllBytes(Path.Combine(Folder, name)));
+        }
+
         [Fact]
         public void CommandLineLoadsTheListScansAndExports()
         {
@@ -22,7 +27,7 @@
 
             Command("-s cli.csv -o cli.bin -a 0 -rp FFFD");
 
-            var font = new FontFile(File.ReadAllBytes(Path.Combine(Folder, "cli.bin")));
+            var font = Load("cli.bin");
             Assert.Equal("FONT", Encoding.ASCII.GetString(font.Bytes, 0, 4));
             Assert.Equal((uint) font.Bytes.Length, font.UInt32(4));
             Assert.Equal(0x40, font.Bytes[8]);
@@ -52,8 +57,32 @@
 
             Command("-s adv.csv -o adv.bin -adv 1");
 
-            byte[] glyph = new FontFile(File.ReadAllBytes(Path.Combine(Folder, "adv.bin"))).Glyph(0x0915);
+            byte[] glyph = Load("adv.bin").Glyph(0x0915);
             Assert.InRange(glyph[4], 1, glyph[2]);
+        }
+
+        [Fact]
+        public void AreasMergeSmallGapsAndSplitLargeOnes()
+        {
+            File.WriteAllLines(Path.Combine(Folder, "gaps.csv"), new[]
+            {
+                "UNICODE,0x0041,0x0043,DejaVu Sans,12,0,65",
+                "UNICODE,0x0100,0x0101,DejaVu Sans,12,0,65",
+                "UNICODE,0x0400,0x0401,DejaVu Sans,12,0,65",
+            }, Encoding.UTF8);
+            File.Delete(Path.Combine(Folder, "gaps.bin"));
+
+            Command("-s gaps.csv -o gaps.bin -a 0");
+
+            var font = Load("gaps.bin");
+            Assert.Equal(1, font.BitsPerPixel);
+            // 0x43 to 0x100 is a gap of 189 codes, so the first two rows share an area;
+            // 0x101 to 0x400 is a gap of 767 codes, so the last row starts a new one.
+            Assert.Equal(new[] {0x41, 0x101, 0x400, 0x401},
+                new[] {font.AreaStart(0), font.AreaEnd(0), font.AreaStart(1), font.AreaEnd(1)});
+            Assert.NotNull(font.Glyph('A'));
+            Assert.NotNull(font.Glyph(0x0101));
+            Assert.NotNull(font.Glyph(0x0400));
         }
     }
 }
